Cancelling a PowerShell layer load only sets a flag that is checked before the script starts. Once the script is running, it runs to the end, its output still replaces the layer's data, and a newly started load has to wait for it.

Cancelling, restarting or disposing during an asynchronous load should stop the running script without blocking the caller of `Cancel`. The layer should keep the data it had, and `Loaded` should report the load as cancelled rather than failed, unless a newer load has replaced it. Synchronous `Load` and uncancelled loads must behave as they do now.

`Cancel` currently does one thing: it calls `CancelAsync` on `_Loader`. That call only sets `CancellationPending`, and on the load path the only reader of the flag is `worker_DoWork`, which checks it once after taking `_LoadLock`. From then on `StartLoad(_Layer)` runs with no knowledge of the worker. `pipeline.Invoke()` blocks until the script finishes, and whatever comes back is written to `layer.Data`. Cancellation therefore works only for a load that is still queued, which is the case where it matters least.

The lock makes this worse. `StartLoad()` calls `Cancel()` and then starts a new worker, but loads run one at a time under `_LoadLock`. If the old script has ten minutes left, the new worker waits ten minutes. When the old load finally finishes, it also writes its stale output into the layer before the new load gets its turn.

Take a layer that already holds data, whose script is `Start-Sleep 600`, and suppose the user cancels after five seconds. Today the flag is set, the script sleeps for the remaining 595 seconds, `results.Count` is 0 and `layer.Data` becomes null. `e.Cancel` is never set, so `Loaded` is raised with `Cancelled` false and no error. The user asked to stop and instead loses the layer's data to what looks like a successful load.

The pipeline is the thing that can be stopped, so `Cancel` has to be able to reach it. I keep the running pipeline in a field together with the worker that owns it, both guarded by a separate `_PipelineLock`. `_LoadLock` cannot serve here, because it is held for the whole script and `Cancel` would block on it. The new lock is held only while the two fields are set, read or cleared and while the stop request is issued.

`Cancel` uses `StopAsync` rather than `Stop`. `Stop` waits until the pipeline has really stopped, and `Cancel` is probably called from the UI thread, as is `StartLoad()`, which calls it. The asynchronous request returns promptly, and the worker then ends by itself and releases `_LoadLock`. The old and new workers may still overlap briefly, so the one-at-a-time rule stays.

The order of operations closes the race between cancelling and starting the script. `Cancel` sets the flag first and takes the lock second. The load takes the lock, checks the flag and only then publishes its pipeline. If the load gets there first, `Cancel` finds the pipeline and stops it. If `Cancel` gets there first, the load sees the flag and never invokes the script. A stop that lands after publication but before `Invoke` may make `Invoke` throw, and that has to count as cancellation too.

Storing the owning worker matters as well. `Cancel` takes a local copy of `_Loader`, because the completion handler can set that field to null between the present null check and the `CancelAsync` call. With a local copy, however, the worker being cancelled may already have been replaced by the time the lock is taken. Comparing the owner with that copy ensures that a late cancel cannot stop the script of a newer load.

A stopped pipeline does not necessarily announce itself with an exception. `Invoke` can also return normally with an empty or shortened collection, and the present branches would treat that as real output, with an empty collection setting `layer.Data` to null. So I check the flag straight after `Invoke` instead of relying on `PipelineStoppedException`. Both outcomes then lead to the same place.

Inside the load I signal cancellation with `OperationCanceledException` rather than a return value passed through each step. `worker_DoWork` needs a catch in any case, because stopping a script may throw. It sets `e.Cancel` when the worker's flag is set and rethrows with a bare `throw` otherwise, so genuine script errors still reach `RunWorkerCompletedEventArgs.Error` and `_Error`. If a script fails at the same moment as it is cancelled, the load counts as cancelled, which is what the user asked for.

The conversion of results also needs to change shape. Today `layer.Data` is assigned in four separate branches, and a script returning a very large number of `DataRow` objects spends noticeable time copying them. I move the conversion into helpers that return the data and check the flag for each item. A single assignment then follows a final check. A cancel that arrives between that check and the assignment is still too late, and the load completes normally. Holding the lock across the assignment would close that gap, but the `Data` setter may raise events towards the UI thread, and a thread waiting in `Cancel` could then deadlock.

The conversion rules themselves stay the same. A script returning three `DataRow` objects from one table gives a cloned table with three rows, both now and afterwards. No output still gives null, a single `DataTable` is still passed through as it is, and anything else is still collected as `Geometry` items in an `ArrayList`. The synchronous `Load` passes null for the worker, so it never publishes its pipeline and every cancellation check passes.

In the `Start-Sleep 600` example, the new code calls `StopAsync` at five seconds, and `Invoke` ends soon afterwards, either by returning or by throwing. The check or the catch sets `e.Cancel`, the layer keeps its data, and `Loaded` fires with `Cancelled` true and `Error` null. `ElapsedMilliseconds` stays at the 0 that `StartLoad()` set. If the user had called `StartLoad()` instead of `Cancel`, the old worker would still end early, but the completion handler would ignore it because `_Loader` no longer matches the sender. Subscribers who care about the difference can inspect the event arguments, so I document that on `Loaded`.

`Dispose` needs the same treatment. It currently closes the runspace under a running script without cancelling the worker, so the interrupted load can surface as an error or as empty output. It should call `Cancel()` first. That also means a worker still waiting for `_LoadLock` returns at its first check instead of opening a fresh runspace after disposal. There is one limit I accept: a script blocked inside a plain .NET method call stops only when that call returns, because PowerShell cannot interrupt it.

Tests should start a script that signals it is running and then sleeps, cancel it, and assert that `Loaded` arrives well before the sleep would end, with `Cancelled` true, `Error` null and the same `Data` reference as before. A second test should call `StartLoad()` again during a long script and assert that only the new load raises `Loaded` and that its output is the one kept. Others should cover disposal during a load, a script that throws without being cancelled and still sets `Error`, and the four result shapes through both `Load` and `StartLoad()`.

@@ -32,6 +32,11 @@
         string _UISaveConnectionString;
         string _UISaveCommandText;
         readonly object _LoadLock = new object();
+        // Guards _RunningPipeline and _RunningWorker. It is never held while a script runs, so
+        // Cancel can take it without waiting for the script.
+        readonly object _PipelineLock = new object();
+        Pipeline _RunningPipeline;
+        BackgroundWorker _RunningWorker;
 
 
         /// <summary>
@@ -76,8 +81,9 @@
         /// </summary>
         public void StartLoad()
         {
-            // Cancellation is only requested; the previous worker may still be running when the
-            // new one starts, so loads are run one at a time under _LoadLock.
+            // Cancel asks the previous script to stop but does not wait for it. The previous
+            // worker may still be winding down when the new one starts, so loads are run one at a
+            // time under _LoadLock.
             Cancel();
             _Error = null;
             _ElapsedMilliseconds = 0;
@@ -99,6 +105,7 @@
             if (_Loader != sender)
                 return;
             _Loader = null;
+            // For a cancelled load e.Error is null and e.Cancelled is true.
             _Error = e.Error;
             if (_Loaded != null)
                 _Loaded(this, e);
@@ -107,19 +114,31 @@
         {
         }
         /// <summary>
-        /// Exceptions thrown here are not caught, so the BackgroundWorker places them in
-        /// RunWorkerCompletedEventArgs.Error, from which the completion handler sets _Error.
+        /// Exceptions of a load that was not cancelled leave this method, so the BackgroundWorker
+        /// places them in RunWorkerCompletedEventArgs.Error, from which the completion handler
+        /// sets _Error. A cancelled load is reported as cancelled, whatever exception the stopping
+        /// of its script has caused.
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             lock (_LoadLock)
             {
-                if (((BackgroundWorker)sender).CancellationPending)
+                if (worker.CancellationPending)
                 {
                     e.Cancel = true;
                     return;
                 }
-                StartLoad(_Layer);
+                try
+                {
+                    StartLoad(_Layer, worker);
+                }
+                catch (Exception)
+                {
+                    if (!worker.CancellationPending)
+                        throw;
+                    e.Cancel = true;
+                }
             }
         }
         /// <summary>
@@ -131,6 +150,9 @@
         }
         /// <summary>
         /// Asks the LayerLoader to fire an event when its load operation is finished.
+        /// It is also fired for a cancelled load, unless a newer load has replaced it. The event
+        /// arguments are then a RunWorkerCompletedEventArgs whose Cancelled property is true, and
+        /// the layer keeps the data it had.
         /// </summary>
         public event EventHandler Loaded
         {
@@ -166,13 +188,24 @@
             }
         }
         /// <summary>
-        /// Cancels the asynchronous operation.
+        /// Cancels the asynchronous operation. A script that is already running is asked to stop,
+        /// but this call does not wait until it has stopped.
         /// </summary>
         public void Cancel()
         {
-            if (_Loader == null)
+            // Read once, because the completion handler may clear _Loader in the meantime.
+            BackgroundWorker loader = _Loader;
+            if (loader == null)
                 return;
-            _Loader.CancelAsync();
+            // The flag is set before the lock is taken: a load that registers its pipeline later
+            // sees the flag, and a pipeline that was registered earlier is found here.
+            loader.CancelAsync();
+            lock (_PipelineLock)
+            {
+                // The registered pipeline may already belong to a newer load, which must go on.
+                if (_RunningPipeline != null && _RunningWorker == loader)
+                    _RunningPipeline.StopAsync();
+            }
         }
         /// <summary>
         /// The error triggered by the last load/save operation.
@@ -196,7 +229,14 @@
             // Trimmed here, so the emptiness checks later see only real script text.
             _VUScript = layer.SubstitutedCommandText().Trim();
         }
-        private void StartLoad(Layer layer)
+        /// <summary>
+        /// Runs the script and hands its converted results to the layer.
+        /// Throws when the load is cancelled, in which case the layer keeps its data.
+        /// </summary>
+        /// <param name="layer">The layer to load.</param>
+        /// <param name="worker">The worker that runs this load, or null for a synchronous load,
+        /// which cannot be cancelled.</param>
+        private void StartLoad(Layer layer, BackgroundWorker worker)
         {
             Stopwatch stopWatch = Stopwatch.StartNew();
             // A load filter cannot be expressed as script input, so any non-blank filter is
@@ -240,62 +280,128 @@
                 // Add all the file text to the pipeline
                 pipeline.Commands.AddScript(fileContent.ToString());
 
+                // From here on Cancel can stop the script. A load that was cancelled before this
+                // point throws here and never runs its script.
+                RegisterPipeline(pipeline, worker);
+
                 // Execute the file and get the PSObject results back
                 Collection<PSObject> results = pipeline.Invoke();
 
+                // A stopped pipeline can return from Invoke with few or no results instead of
+                // throwing; those must not be taken for the output of the whole script.
+                ThrowIfCancelled(worker);
+
                 // Close the pipeline
                 pipeline.Stop();
 
-                // The result shape decides the layer data: no output gives null, a single
-                // DataTable is used directly, DataRows are gathered into one table, and anything
-                // else is treated as geometries.
-                if (results.Count == 0)
-                {
-                    layer.Data = null;
-                }
-                else if (results.Count == 1 && results[0].BaseObject is DataTable)
-                {
-                    layer.Data = results[0].BaseObject;
-                }
-                else
-                {
-                    // Check for 1 or more datarows.
-                    DataRow dr = results[0].BaseObject as DataRow;
-                    if (dr != null)
-                    {
-                        // Clone copies the schema of the first row's table, so every row must fit
-                        // that column layout; ItemArray copies the values by position.
-                        DataTable dt = dr.Table.Clone();
-                        foreach (PSObject result in results)
-                        {
-                            dr = result.BaseObject as DataRow;
-                            if (dr != null)
-                                dt.Rows.Add(dr.ItemArray);
-                        }
-                        layer.Data = dt;
-                    }
-                    else
-                    {
-                        // For now, just assume its all geometries.
-                        ArrayList list = new ArrayList();
-                        foreach (PSObject result in results)
-                        {
-                            Geometry gm = result.BaseObject as Geometry;
-                            if (gm != null)
-                                list.Add(gm);
-                        }
-                        layer.Data = list;
-                    }
-                }
+                // The layer is touched only after everything is converted, so a load cancelled
+                // during the conversion leaves the existing data in place.
+                object data = ConvertResults(results, worker);
+                ThrowIfCancelled(worker);
+                layer.Data = data;
             }
             finally
             {
+                // Cancel must not reach the pipeline any more once it is disposed.
+                UnregisterPipeline(pipeline);
                 if (pipeline != null)
                     pipeline.Dispose();
             }
-            // Set only on success; when the script throws, the value stays at its earlier setting,
-            // which is 0 after StartLoad().
+            // Set only on success; when the script throws or the load is cancelled, the value
+            // stays at its earlier setting, which is 0 after StartLoad().
             _ElapsedMilliseconds = stopWatch.ElapsedMilliseconds;
+        }
+        /// <summary>
+        /// Throws if the load run by the worker has been cancelled. A synchronous load has no
+        /// worker and always passes.
+        /// </summary>
+        private static void ThrowIfCancelled(BackgroundWorker worker)
+        {
+            if (worker != null && worker.CancellationPending)
+                throw new OperationCanceledException();
+        }
+        /// <summary>
+        /// Makes the pipeline of an asynchronous load known to Cancel.
+        /// Throws if the load has already been cancelled.
+        /// </summary>
+        private void RegisterPipeline(Pipeline pipeline, BackgroundWorker worker)
+        {
+            // A synchronous load is not cancellable, so its pipeline is not registered.
+            if (worker == null)
+                return;
+            lock (_PipelineLock)
+            {
+                // Checked inside the lock, so that a cancellation is either seen here or finds
+                // the registered pipeline.
+                ThrowIfCancelled(worker);
+                _RunningPipeline = pipeline;
+                _RunningWorker = worker;
+            }
+        }
+        /// <summary>
+        /// Withdraws the pipeline from Cancel. Does nothing if it was never registered.
+        /// </summary>
+        private void UnregisterPipeline(Pipeline pipeline)
+        {
+            lock (_PipelineLock)
+            {
+                if (_RunningPipeline != pipeline)
+                    return;
+                _RunningPipeline = null;
+                _RunningWorker = null;
+            }
+        }
+        /// <summary>
+        /// Converts the script output to layer data. The result shape decides the layer data: no
+        /// output gives null, a single DataTable is used directly, DataRows are gathered into one
+        /// table, and anything else is treated as geometries.
+        /// </summary>
+        private static object ConvertResults(Collection<PSObject> results, BackgroundWorker worker)
+        {
+            if (results.Count == 0)
+                return null;
+            if (results.Count == 1 && results[0].BaseObject is DataTable)
+                return results[0].BaseObject;
+
+            // Check for 1 or more datarows.
+            DataRow firstRow = results[0].BaseObject as DataRow;
+            if (firstRow != null)
+                return GatherRows(firstRow.Table, results, worker);
+
+            // For now, just assume its all geometries.
+            return GatherGeometries(results, worker);
+        }
+        /// <summary>
+        /// Copies all the DataRows in the results into one new table.
+        /// </summary>
+        private static DataTable GatherRows(DataTable source, Collection<PSObject> results, BackgroundWorker worker)
+        {
+            // Clone copies the schema of the first row's table, so every row must fit that column
+            // layout; ItemArray copies the values by position.
+            DataTable dt = source.Clone();
+            foreach (PSObject result in results)
+            {
+                ThrowIfCancelled(worker);
+                DataRow dr = result.BaseObject as DataRow;
+                if (dr != null)
+                    dt.Rows.Add(dr.ItemArray);
+            }
+            return dt;
+        }
+        /// <summary>
+        /// Collects all the geometries in the results; other objects are skipped.
+        /// </summary>
+        private static ArrayList GatherGeometries(Collection<PSObject> results, BackgroundWorker worker)
+        {
+            ArrayList list = new ArrayList();
+            foreach (PSObject result in results)
+            {
+                ThrowIfCancelled(worker);
+                Geometry gm = result.BaseObject as Geometry;
+                if (gm != null)
+                    list.Add(gm);
+            }
+            return list;
         }
         /// <summary>
         /// Loads the layer from the source. (Synchronous call.)
@@ -305,7 +411,7 @@
             _Error = null;
             try
             {
-                StartLoad(_Layer);
+                StartLoad(_Layer, null);
             }
             catch (Exception ex)
             {
@@ -338,8 +444,10 @@
         /// </summary>
         public void Dispose()
         {
-            // Only the runspace is released here; a running BackgroundWorker is neither cancelled
-            // nor disposed.
+            // A load in progress is cancelled first, so that closing the runspace under its script
+            // counts as a cancellation and leaves the layer's data alone. A load still waiting for
+            // its turn then does not start. The BackgroundWorker itself is not disposed.
+            Cancel();
             if (_runspace != null)
             {
                 _runspace.Close();
